The treadmill simulator accepts a five-byte set-speed or set-grade command whatever its four data characters are, so garbled data is stored and acknowledged as a good setting. The simulator should answer such a command with the protocol's out-of-range reply and keep the previous setting. That would let people see how the stress software copes with a rejected setting. Commands with four proper digits must behave as today.

The Set_Speed and Set_Grade cases check one thing about a command, that BytesReceived equals SpeedGradeMsgLen. Once the length matches, each loop copies the data bytes into m_CurrentSpeedMsg or m_CurrentGradeMsg and the reply byte becomes Ack_Set_Speed or Ack_Set_Grade. Nothing looks at the bytes themselves. A line glitch or a formatting mistake on the sending side is therefore confirmed as a valid setting, and the cached message now holds characters that are not numbers. Those cached bytes are probably what later speed and grade requests get back, so the bad data would travel further.

Take a speed command carrying '0', '3', 'A', '2'. Today all four characters land in m_CurrentSpeedMsg and the reply byte is Ack_Set_Speed. With the check in front of the loop, 'A' lies above '9', so the reply byte is Input_Data_Out_Of_Range, one byte is queued, and the case ends before anything is copied. A command carrying '0', '3', '5', '2' passes the check and then runs through the same copy and the same acknowledgement as now.

I put the test before the copy loop because the previous setting has to survive a rejected command. Checking after the copy would mean restoring the old bytes. Checking inside the loop could leave a half-updated message, with '0' and '3' already written when the 'A' turns up. Both cases need the same rule, so it goes into one small helper next to DisplaySpeedOrGrade, and each case only decides on its reply. I also considered Illegal_Command, but the command byte is fine here and only the data is wrong, so the out-of-range code fits better. I am not adding a maximum speed or grade, because nothing in these lines says what the limits would be.

A few edges matter. The bounds are inclusive, so '0' and '9' themselves pass. Byte 0 is the command and is skipped, since the loop starts at 1. A minus sign or a decimal point is refused as well, so a grade sent as '-', '0', '1', '5' is now turned down where it used to be stored; I should confirm that the sending side never uses that form. The length condition stays outside the new check, so a command of another length does not reach it. The refusal fills m_TransmitBuf and BytesToTransmit just as a one-byte acknowledgement does, so it should obey the same Enable ACK setting, though that is worth checking at the point of writing. It leaves bSendResponse alone, so a refused command should still count as a handled message.

A test should send a good speed, then a bad one, and pin down that the second gets Input_Data_Out_Of_Range while m_CurrentSpeedMsg still holds the first value. The same pair is needed for grade. Placing the bad character first and then last in the data would catch an off-by-one in the loop, as would the neighbours of the digit range, '/' and ':'.

@@ -379,6 +379,14 @@
 					// true.
 					if (BytesReceived == SpeedGradeMsgLen)
 					{
+						// Data that is not all digits is refused, and the last good speed stays set.
+						if (!HasOnlyDigits(m_ReceiveBuf))
+						{
+							m_TransmitBuf[0] = Input_Data_Out_Of_Range;
+							BytesToTransmit = 1;
+							break;
+						}
+
 						for (int i=1; i<SpeedGradeMsgLen; i++)
 							m_CurrentSpeedMsg[i] = m_ReceiveBuf[i];
 					
@@ -393,6 +401,14 @@
 				case Set_Grade:
 					if (BytesReceived == SpeedGradeMsgLen)
 					{
+						// Refused in the same way as a bad speed; the last good grade stays set.
+						if (!HasOnlyDigits(m_ReceiveBuf))
+						{
+							m_TransmitBuf[0] = Input_Data_Out_Of_Range;
+							BytesToTransmit = 1;
+							break;
+						}
+
 						for (int i=1; i<SpeedGradeMsgLen; i++)
 							m_CurrentGradeMsg[i] = m_ReceiveBuf[i];
 					
@@ -446,6 +462,21 @@
 			return bSendResponse;
 		}
 
+		/// <summary>
+		/// Checks that bytes 1-4 of a speed or grade message are all digit characters. Byte 0 is
+		/// the command and is not checked. Example: '0','3','5','2' passes, '0','3','A','2' fails.
+		/// </summary>
+		private bool HasOnlyDigits(byte[] Msg)
+		{
+			for (int i=1; i<SpeedGradeMsgLen; i++)
+			{
+				if (Msg[i] < '0' || Msg[i] > '9')
+					return false;
+			}
+
+			return true;
+		}
+
 		private void DisplaySpeedOrGrade(byte[] Msg, ref System.Windows.Forms.Label Lbl)
 		{
 			double Value = 0;
